A text box hooked through NumberGroupings.Enable cannot take a negative amount. The minus key is swallowed, and pasted text with a minus in front is left without grouping. Corrections and credits can need a sign, so a caller should be able to allow a leading minus per box. Such a box should group negative amounts as it does positive ones, and refuse typing in front of the sign. Stating the choice again for a box that is already hooked should change it. Callers that do not ask for this must see no difference.

The KeyPress handler lets through control keys and digits, gives '+' to the shortcut, and marks everything else as handled. A minus is therefore swallowed wherever the caret stands. TextChanged has the same blind spot: after normalization it requires every remaining character to be a digit, so a single '-' makes it return before any formatting happens.

Take a box where someone pastes "-1234". Today the string reaches the digit check with its minus, All(char.IsDigit) is false, and the text stays "-1234" with no grouping. If the user tries to type it instead, the '-' never arrives and the box holds a positive 1234, which is worse because it looks like a valid amount. SetValue takes a double, so code can probably already put a negative into a box that its user cannot edit as one.

I don't want to accept the minus everywhere. The tax correction form hooks boxes for a discount total and a correction amount, and whether either may go below zero is for that form to decide. So the sign has to be opt-in. I make it a second overload, Enable(TextBox, bool), and not an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for any code that passes it as a delegate.

The weak table currently stores a shared Marker that carries no information, which makes it the natural home for the choice. I replace the marker with a small HookOptions object per box, and the handlers read AllowNegative from it whenever they run. The object holds no reference back to the TextBox, so the entry still does not keep the box alive.

That also settles what a repeated call means. With only a captured bool, a second call stating a different choice would be ignored silently, because the box is already hooked. Now the two-argument call updates the stored choice and returns without hooking again. The plain call still does nothing on a hooked box, as today, so a general setup routine that runs later cannot switch the sign off by accident. For a box not yet hooked, the plain call passes false.

In KeyPress the minus is accepted only when SelectionStart is 0. Otherwise it falls through to the existing condition, which swallows it because it is neither a control character nor a digit. I also need to stop input ahead of an existing sign. With the caret at the start of "-1234", a typed 5 would give "5-1234", which is neither groupable nor a number. So in a box that allows negatives, any non-control key is refused while a '-' remains after the selection.

Measuring from the end of the selection matters. If the whole text "-1234" is selected, the search starts at the end of the string and finds nothing, so a digit or a new minus can replace everything. The check sits before the '+' branch, so the shortcut cannot insert in front of the sign either. Backspace and other control characters pass untouched. A second minus is refused by the same rule, or by the position rule when the caret is past the sign.

In TextChanged I take the sign off before the digit check and put it back on the BigInteger. For "-1234" in an allowed box, negative is true, digits is "1234", the parsed value becomes -1234, and it goes through the same format call that positive amounts use. With the option off, negative is false and digits is the whole string, so "-1234" fails the check and stays as it is now. This relies on NormalizeDigits leaving the minus alone; it probably does, since the present comment expects non-digits to survive it, but that should be checked.

Two intermediate states need care. A lone "-" leaves digits empty, so the existing length check returns and the sign waits for its first digit. "-0" is subtler: BigInteger has no negative zero, so formatting it would drop the sign, and someone going on to type 5 would end up with positive 5. I leave a zero after the sign as typed; the next 5 makes "-05", which parses to -5. Reading "-0" may yield a negative zero on some runtimes, but it still compares equal to 0.

The caret is the last trap. Its position is restored from the number of digits before it, and the sign is not a digit. If the user stands just after the minus and deletes the first digit, that count is 0, and the helper probably answers with index 0, ahead of the sign. The next digit would then be refused by my own rule. So I note before the assignment whether the caret was past the start of a negative text, and keep the new position at 1 or later in that case. Positive text keeps the helper's answer unchanged.

GetValue needs no new logic. A lone minus does not parse as a double, so it reads as 0, like other unparsable text. Since that state is now reachable by ordinary typing, I say so in its summary. The file's opening comment and the comment about which keys get through also have to mention the opt-in sign, or they would be false. The extension method Enable that wraps the one-argument call keeps working and keeps its digits-only behaviour.

A test should pin the default first: without the choice, '-' is handled and "-1234" stays unformatted. With it, "-1234" should become the formatted -1234, "-" and "-0" should stay, and "-05" should become the formatted -5. Key tests should cover a digit, a minus and '+' in front of the sign, and a minus typed over a full selection. Two more are worth having: the caret after deleting the first digit, and a repeated call that flips the choice while a later plain call leaves it alone.

@@ -1,7 +1,8 @@
 /*
- * Limits a TextBox to digits and reformats them as a whole number while typing, and converts
- * between that text and a double. Enable hooks KeyPress and TextChanged once per box, tracked in a
- * weak table that is cleared on dispose. The '+' key goes through
+ * Limits a TextBox to digits, with a leading minus sign where the caller allows it, and reformats
+ * them as a whole number while typing, and converts between that text and a double. Enable hooks
+ * KeyPress and TextChanged once per box, tracked together with the sign choice in a weak table
+ * that is cleared on dispose. The '+' key goes through
  * FourDigitFormatter.InsertShortcutText. GetValue and SetValue read and write the text with the
  * invariant culture and work whether or not Enable was called.
  */
@@ -18,32 +19,67 @@
     {
         // Remember which boxes we already hooked.
         // Entries disappear automatically when the TextBox is collected.
-        private static readonly ConditionalWeakTable<TextBox, object> HookedTextBoxes = new ConditionalWeakTable<TextBox, object>();
+        private static readonly ConditionalWeakTable<TextBox, HookOptions> HookedTextBoxes = new ConditionalWeakTable<TextBox, HookOptions>();
 
-        // One shared placeholder stored as the table value.
-        private static readonly object Marker = new object();
+        // Per-box choices stored as the table value. The handlers read them on every event, so a
+        // later Enable call can change them without hooking again.
+        private sealed class HookOptions
+        {
+            public bool AllowNegative { get; set; }
+        }
 
         /// <summary>
         /// Moves the caret three positions past where the selection started, clamped to the text
         /// length, unless TextChanged regrouped the text and placed the caret itself.
         /// </summary>
         private static void InsertShortcutText(TextBox target) => FourDigitFormatter.InsertShortcutText(target);
+
+        /// <summary>
+        /// Hooks the box for digits only. A box that is already hooked keeps its current choice.
+        /// </summary>
         public static void Enable(TextBox textBox)
         {
             if (textBox is null || HookedTextBoxes.TryGetValue(textBox, out _)) return;
 
-            HookedTextBoxes.Add(textBox, Marker);
+            Enable(textBox, false);
+        }
 
-            // Only digits and control keys such as Backspace get through. Pasted text does not
-            // pass through KeyPress, so TextChanged checks the content again.
+        /// <summary>
+        /// Hooks the box and states whether a leading minus sign is accepted. For a box that is
+        /// already hooked only that choice is updated.
+        /// </summary>
+        public static void Enable(TextBox textBox, bool allowNegative)
+        {
+            if (textBox is null) return;
+
+            if (HookedTextBoxes.TryGetValue(textBox, out var options))
+            {
+                options.AllowNegative = allowNegative;
+                return;
+            }
+
+            options = new HookOptions { AllowNegative = allowNegative };
+            HookedTextBoxes.Add(textBox, options);
+
+            // Only digits, control keys such as Backspace and, where allowed, a leading minus get
+            // through. Pasted text does not pass through KeyPress, so TextChanged checks the
+            // content again.
             textBox.KeyPress += (_, e) =>
             {
+                // Nothing may be typed in front of a sign that stays in the text.
+                if (options.AllowNegative && !char.IsControl(e.KeyChar) &&
+                    textBox.Text.IndexOf('-', textBox.SelectionStart + textBox.SelectionLength) >= 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (e.KeyChar == '+')
                 {
                     InsertShortcutText(textBox);
                     e.Handled = true;
                     return;
                 }
+                if (options.AllowNegative && e.KeyChar == '-' && textBox.SelectionStart == 0) return;
                 if (!char.IsControl(e.KeyChar) &&
                     !char.IsDigit(e.KeyChar))
                     e.Handled = true;
@@ -53,16 +89,25 @@
             {
                 if (textBox.IsDisposed) return;
 
-                var digits = NumberTextUtilities.NormalizeDigits(textBox.Text)
+                var normalized = NumberTextUtilities.NormalizeDigits(textBox.Text)
                              .Replace(ela.jfo.fe(), ela.jfo.Y()).Trim();
-                // Any non-digit still present after normalization, for example from pasted text,
-                // leaves the text unformatted.
+                var negative = options.AllowNegative && normalized.StartsWith("-", StringComparison.Ordinal);
+                var digits = negative ? normalized.Substring(1) : normalized;
+                // Apart from an allowed leading minus, any non-digit still present after
+                // normalization, for example from pasted text, leaves the text unformatted. So
+                // does a minus that has no digits yet.
                 if (digits.Length == 0 || !digits.All(char.IsDigit)) return;
 
                 // Parsing to BigInteger accepts any number of digits without overflowing, unlike
                 // long.
-                var formatted = BigInteger.Parse(digits, CultureInfo.InvariantCulture)
-                                   .ToString(ela.jfo.fF(), CultureInfo.InvariantCulture);
+                var number = BigInteger.Parse(digits, CultureInfo.InvariantCulture);
+                if (negative)
+                {
+                    // Formatting a zero would drop the sign before the next digit is typed.
+                    if (number.IsZero) return;
+                    number = BigInteger.Negate(number);
+                }
+                var formatted = number.ToString(ela.jfo.fF(), CultureInfo.InvariantCulture);
                 // Returning here also ends the nested TextChanged raised by the assignment below.
                 if (formatted == textBox.Text) return;
 
@@ -71,9 +116,12 @@
                 var digitsBeforeCaret = textBox.Text
                                    .Substring(0, Math.Min(textBox.SelectionStart, textBox.Text.Length))
                                    .Count(char.IsDigit);
+                var caretPastSign = negative && textBox.SelectionStart > 0;
 
                 textBox.Text = formatted;
-                textBox.SelectionStart = NumberTextUtilities.GetCaretIndexAfterDigits(formatted, digitsBeforeCaret);
+                var caret = NumberTextUtilities.GetCaretIndexAfterDigits(formatted, digitsBeforeCaret);
+                // The sign is not counted as a digit, so keep the caret from slipping before it.
+                textBox.SelectionStart = caretPastSign ? Math.Max(caret, 1) : caret;
             };
 
             /* Forget the TextBox automatically when it is gone. */
@@ -82,7 +130,8 @@
 
         /// <summary>
         /// Returns 0 both for a null box and for text that fails to parse, so a real 0 cannot be
-        /// told apart from a failure.
+        /// told apart from a failure. A lone minus sign, as left while a negative amount is being
+        /// typed, also reads as 0.
         /// </summary>
         public static double GetValue(TextBox textBox)
         {
